Opening a bitmap from an already open stream never works. The stream overload of ReadFile reports failure whatever it is given, while the same picture opens fine by file name. Make the stream route load the image into the document just as the file name route does, and return true when it succeeds. It should read a seekable stream from its beginning, even if part of it was consumed earlier, and leave the stream open. An empty or unreadable stream should still give false and leave the current document alone. Any scratch data left on disk should be removed as soon as possible.

The stream overload of ReadFile has a one-statement body, return false, under a comment saying that streams are not handled. It does not look at the argument, touch iEtyCreate or write anything to the console. A caller holding a perfectly good bitmap in a stream gets the same answer as one holding rubbish, and nothing says why. The file name overload next to it does real work, so the gap is in this class and not in the document model.

What the stream route lacks is a way to hand its bytes to the loading code. ReadBitmapFile takes a file name, and according to the header comment it creates the IMAGEEX entity, loads the pixels, sizes the entity and the header extents, and adds the entity to the list. I want the stream route to end in that same method, so that an image arriving by either path gets the same entity and the same extents. A second version of those steps for streams could drift away from the first.

The obvious alternative is to decode the stream directly and assign the pixels to the entity. That needs a way into the image class that accepts a stream or a ready-made image, and I have no basis here for assuming one exists. Spooling the bytes to a temporary file and passing its name to ReadBitmapFile relies only on calls this class already makes plus the standard library. The cost is one extra write to disk per load, which is acceptable for opening a document.

Position matters when copying. A StreamReader fills its buffer from the underlying stream, so even a single Peek moves BaseStream forward. Take a 2 by 2 bitmap at 24 bits, which is 70 bytes: after a Peek the base stream probably stands at 70, and a plain copy from there yields nothing. So the copy seeks to the start whenever CanSeek is true, and all 70 bytes arrive. A stream that cannot seek is copied from where it stands. If its header has already been consumed, the load most likely throws, and the result is false.

Order matters too. The file name overload clears the document first and checks the file afterwards, and I leave that as it is, because its callers may count on it. For streams I can do better at no cost: copy first, and call ClearDocument only when at least one byte has been written. With an empty stream the count is 0, the condition stops there, the document stays as it was, and the answer is false as it is today. A stream that throws halfway through the copy also never reaches the clear. Bytes that copy well but are not a picture are a different case: the document is already cleared when the load fails, which matches the other overload.

The temporary file has to go away again, and this is the awkward part. Image classes built on GDI+ often keep their source file locked for as long as the image lives, so deleting the copy straight after the load may fail with an IOException. I do not know for certain that this happens here, but it is likely enough to plan for. Each copy therefore goes into a list of pending names, a deletion pass runs at once, and any name that cannot be deleted stays in the list for a later pass.

That list is static. A reader object may well be created for each file opened, and a per-instance list would then be lost along with its names. Later passes run in the stream overload's finally block and in the file name overload right after ClearDocument, when the previous image has the best chance of having been released. A name is added only after the load is over, so a pass never removes a copy that is still being read. I add no lock, on the assumption that documents are opened from a single user interface thread. A copy still locked when the program exits stays in the temp folder, and I accept that.

One thing has to be checked in the image class: whether the entity remembers the path it was loaded from and uses it later, for example when saving. If it does, a drawing made from a stream would point at a deleted temporary file, and the entity would have to carry its pixels instead. Loading itself does not depend on the answer, but it should be settled before anyone relies on saving such drawings.

Error handling follows the file's own pattern: catch Exception, write a line to the console, return false. A null reader, which gives false today, still gives false, because taking BaseStream from it throws inside the try. The only difference is the console line. The deletion pass swallows its own exceptions, since a leftover scratch file must not turn a successful load into a failure or escape from the finally block. The StreamReader is not closed, because the caller opened it and may still want it.

To put values on it, give the overload a reader over a valid 640 by 480 bitmap. Today the result is false and the document is not touched. Afterwards the bytes are copied, the document is cleared, ReadBitmapFile adds one image entity sized to the picture, and the result is true. For a reader over an empty stream, the result is false both before and after, with the document intact in both cases.

Tests should pin down both of those cases, plus the reader that has been peeked at before the call, which is the easiest one to break later. I would also compare the extents after loading the same bitmap by name and by stream, check that the stream is still open afterwards, and check that a stream throwing during the read leaves the existing entities in place. For the scratch files, a test can load from a stream, then load another file by name, and look for leftovers, bearing in mind that the timing depends on when the old image is released.

@@ -3,9 +3,11 @@
  * document through iEtyCreate, checks that the name is not empty and the file exists, then calls
  * ReadBitmapFile. ReadBitmapFile creates an IMAGEEX entity, loads the pixels, sizes the entity and
  * the header extents to the image, and adds the entity to the list. ReadFile returns false on any
- * failure, and the stream overload always returns false.
+ * failure. The stream overload copies the stream to a temporary file and loads that the same way; it
+ * clears the document only after the copy has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LORDERIA.ObjectLibrary;
@@ -19,6 +21,12 @@
         /// object for stream reader;
         /// </summary>
         private System.IO.StreamReader fileStreamReader;
+
+        /// <summary>
+        /// temporary copies of streams that still have to be deleted;
+        /// shared, because a copy can outlive the reader that made it
+        /// </summary>
+        private static readonly List<String> streamCopies = new List<String>();
 
         public void ReadBitmapFile(String fileName)
         {
@@ -51,6 +59,41 @@
             iEtyCreate.AddToList(ref pEntity);
         }
 
+        private long CopyStreamToFile(Stream source, String fileName)
+        {
+            // A StreamReader that was used before has already moved its base stream forward.
+            if (source.CanSeek) source.Seek(0, SeekOrigin.Begin);
+
+            long total = 0;
+            using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        private static void DeleteStreamCopies()
+        {
+            for (int i = streamCopies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(streamCopies[i]);
+                    streamCopies.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // A loaded image may still hold its file; the next read tries again.
+                }
+            }
+        }
+
         protected override bool ReadFile(String fileName)
         {
             Boolean ret = false;
@@ -60,6 +103,8 @@
                 // The document is cleared before the name or file is checked, so a missing file
                 // still leaves it empty.
                 Boolean clear = this.iEtyCreate.ClearDocument();
+                // An image that came from a stream may have released its temporary file by now.
+                DeleteStreamCopies();
 
                 try
                 {
@@ -94,8 +139,39 @@
 
         protected override bool ReadFile(System.IO.StreamReader fileStream)
         {
-            // Reading from a stream is not handled, so this overload reports failure.
-            return false;
+            Boolean ret = false;
+
+            if (this.iEtyCreate != null)
+            {
+                String copyName = null;
+
+                try
+                {
+                    // ReadBitmapFile needs a file name, so the stream goes to a temporary file.
+                    copyName = System.IO.Path.GetTempFileName();
+
+                    // The document is cleared only after the copy, so an empty or broken stream
+                    // leaves it as it was.
+                    if (CopyStreamToFile(fileStream.BaseStream, copyName) > 0
+                        && this.iEtyCreate.ClearDocument() != false)
+                    {
+                        ReadBitmapFile(copyName);
+                        ret = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("BITMAPReader.Read(StreamReader fileStream) : " + e.Message);
+                    ret = false;
+                }
+                finally
+                {
+                    // The caller's stream stays open; only the copy is cleaned up.
+                    if (copyName != null) streamCopies.Add(copyName);
+                    DeleteStreamCopies();
+                }
+            }
+            return ret;
         }
     }
     #endregion
